When one scheduled report mail carries several charts, every chart's picture is registered under the same Content-ID, "chart.png". Bodies built from named bitmaps have the same weakness: two of them that both use the key "map" share "map.jpg". Content-IDs are meant to be unique, so a mail client may show one picture in place of another. Each inline image should have a Content-ID that no other image in the mail shares, and its own HTML must point at it. Callers must keep writing "cid:map.jpg" in the HTML they pass in, and attachment file names must stay as they are.

SaveImageToMail builds a complete HTML body for one chart and adds it to the collection it is given. The linked resource always gets the Content-ID "chart.png" and the img tag always says "cid:chart.png". The generator calls it with reportContentList, so a mail with more than one chart report probably ends up with several bodies in one message, all claiming the same identifier for different pictures.

GetMessageBodyWithImages has a milder form of the same problem. Its identifiers come from the dictionary key plus ".jpg", so they are distinct inside one body but not between bodies. Two bodies that each hold a bitmap under "map" both register "map.jpg". A client that resolves "cid:" only within the surrounding multipart would cope, but one that looks across the whole message may pick the first match, and the reader then sees a wrong picture with nothing to signal it.

I considered numbering the charts, for instance from the count of the mail collection. That would tie the identifier to how the caller assembles the mail, and it does nothing for GetMessageBodyWithImages, which receives no collection at all. A random prefix per body needs no knowledge of the other bodies and works for both methods. A Guid in "N" format gives 32 hexadecimal digits, which sit safely in a Content-ID and in an HTML attribute. MimeKit can generate message identifiers as well, but keeping the file name at the end leaves the identifiers readable when someone inspects a raw mail.

The harder part is the bitmap method, because its HTML comes from the caller and already contains "cid:map.jpg". I don't want to change that contract, so the method has to rewrite the references itself as it registers each image. Replacing the literal "cid:" plus key plus ".jpg" covers every occurrence, so an image used twice in the HTML still resolves both times. Starting the match at "cid:" also keeps the key "map" from touching a reference to "bigmap".

One awkward pair is the keys "map" and "map.jpg", whose references are "cid:map.jpg" and "cid:map.jpg.jpg", the first being the start of the second. With a separate random value per image, a plain replacement would damage the longer reference. With one prefix shared by the whole body, the rewrite of the shorter one turns the longer reference into exactly the identifier the second image receives, in whichever order the dictionary yields them. That is why the prefix is created once before the loop, and why it goes in front of the name and not after it.

Take two charts in one mail. Today both img tags read "cid:chart.png" and both resources carry "chart.png". Afterwards the first might read "cid:0f8fad5bd9cb469fa16570867728950e-chart.png", with its resource under the same value, while the second has different digits. For a bitmap under "map" and the HTML <img src="cid:map.jpg">, the present result keeps that text; the new one holds the prefixed reference and a matching Content-ID. The file names passed to LinkedResources.Add remain "chart.png" and "map.jpg".

Both methods already repeat the same steps: encode into a MemoryStream, rewind, add the linked resource, set the Content-ID. As the identifier rule now has to be identical in both, I put those steps in one private helper that returns the Content-ID it assigned, and both HTML texts use that returned value. The formats and the content types, including "image/jpg", are passed through as they are now, and the streams are still left undisposed, as lifetime is a separate question.

A test should pin down that two chart bodies have different Content-IDs, that each body's HTML refers to the identifier of its own resource, and that the "map" and "map.jpg" pair resolves correctly. Tests should compare the two sides rather than expect fixed text, since the values now differ on every run. The rewrite relies on references being written literally as the summary prescribes; a percent-encoded key would be missed. It still has to be checked that no HtmlHead refers to "cid:chart.png" by itself, because that text isn't rewritten.

@@ -3,6 +3,7 @@
  * MimeKit's BodyBuilder. Each image is encoded into its own MemoryStream, registered as a linked
  * resource with a Content-ID, and the HTML refers to it by that Content-ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,49 +23,60 @@
         /// </summary>
         private static void SaveImageToMail(ChartReportResult result, ICollection<MimeEntity> mail)
         {
-            var memoryStreamForPicture = new MemoryStream();
             var image = ChartRenderer.GetPictureFromByteArray(result.Size.Width, result.Size.Height, result.ImageBytes);
-            image.Save(memoryStreamForPicture, ImageFormat.Png);
-            // Save leaves the stream positioned at its end, so it is rewound to let the linked
-            // resource be read from the first byte.
-            memoryStreamForPicture.Position = 0;
 
             var builder = new BodyBuilder();
+            // A mail can hold several charts, so each one gets a Content-ID of its own.
+            var contentId = AttachInlineImage(builder, image, ImageFormat.Png, new ContentType("image", "png"),
+                                              "chart.png", Guid.NewGuid().ToString("N"));
 
-            var contentType = new ContentType("image", "png");
-            var entity = builder.LinkedResources.Add("chart.png", memoryStreamForPicture, contentType);
-            entity.ContentId = "chart.png";
-
-            // The "cid:" scheme points the img tag at the linked resource, so ContentId
-            // "chart.png" yields src="cid:chart.png".
-            var htmlBodyText = $"{result.HtmlHead}\n<p><img src=\"cid:{entity.ContentId}\">";
+            // The "cid:" scheme points the img tag at the linked resource with that Content-ID.
+            var htmlBodyText = $"{result.HtmlHead}\n<p><img src=\"cid:{contentId}\">";
             builder.HtmlBody = htmlBodyText;
             mail.Add(builder.ToMessageBody());
         }
 
         /// <summary>
         /// The htmlBody must refer to each image as "cid:" plus its dictionary key plus ".jpg". For
-        /// example, key "map" is embedded as "cid:map.jpg".
+        /// example, key "map" is referred to as "cid:map.jpg". In the returned body these references
+        /// and the matching Content-IDs carry a prefix that is unique to that body.
         /// </summary>
         private static MimeEntity GetMessageBodyWithImages(Dictionary<string, Bitmap> bitmapsByName,
                                                            string htmlBody)
         {
             var builder = new BodyBuilder();
 
+            // All images of the body share one prefix. References stay correct even when one is the
+            // beginning of another, as with the keys "map" and "map.jpg".
+            var contentIdPrefix = Guid.NewGuid().ToString("N");
+
             foreach (var pair in bitmapsByName) {
-                var memoryStreamForPicture = new MemoryStream();
-                pair.Value.Save(memoryStreamForPicture, ImageFormat.Jpeg);
-                memoryStreamForPicture.Position = 0;
-
-                var contentType = new ContentType("image", "jpg");
-                // The file name and the Content-ID both come from the dictionary key, which keeps
-                // them aligned with the references in htmlBody.
-                var jpgEntity = builder.LinkedResources.Add(pair.Key + ".jpg", memoryStreamForPicture, contentType);
-                jpgEntity.ContentId = pair.Key + ".jpg";
+                var fileName = pair.Key + ".jpg";
+                var contentId = AttachInlineImage(builder, pair.Value, ImageFormat.Jpeg,
+                                                  new ContentType("image", "jpg"), fileName, contentIdPrefix);
+                htmlBody = htmlBody.Replace("cid:" + fileName, "cid:" + contentId);
             }
 
             builder.HtmlBody = htmlBody;
             return builder.ToMessageBody();
         }
+
+        /// <summary>
+        /// Encodes the image and registers it as a linked resource of the builder. Returns the
+        /// Content-ID by which the HTML of the same body has to refer to it.
+        /// </summary>
+        private static string AttachInlineImage(BodyBuilder builder, Image image, ImageFormat format,
+                                                ContentType contentType, string fileName, string contentIdPrefix)
+        {
+            var memoryStreamForPicture = new MemoryStream();
+            image.Save(memoryStreamForPicture, format);
+            // Save leaves the stream positioned at its end, so it is rewound to let the linked
+            // resource be read from the first byte.
+            memoryStreamForPicture.Position = 0;
+
+            var entity = builder.LinkedResources.Add(fileName, memoryStreamForPicture, contentType);
+            entity.ContentId = $"{contentIdPrefix}-{fileName}";
+            return entity.ContentId;
+        }
     }
 }
